The issuing distribution point extension reports only its raw "only contains" settings, so callers checking revocation must combine them by hand, and it is easy to forget the attribute certificate one. Callers should be able to ask directly whether the CRL's scope includes end-user certificates, and likewise CA certificates. Existing results stay unchanged.

Today getOnlyContainsUserCerts and getOnlyContainsCACerts each hand back one stored boolean. Someone validating a certificate asks a different question: may this CRL speak about a certificate of this kind at all? That answer never lies in the flag with the matching name. A false from getOnlyContainsUserCerts does not mean user certificates are left out; it only means the CRL is not restricted to them. The restriction that matters comes from the other two flags, and a caller who tests one and overlooks onlyContainsAttributeCerts accepts a CRL that has nothing to say about the certificate. The extension class is registered under its default OID, so instances probably reach callers by decoding a CRL, which is where this question arises.

I add two queries, coversUserCerts and coversCACerts, each beside the getter it is most likely to be confused with. Each is true exactly when neither of the two flags that exclude that kind is set. One method taking a boolean for "is a CA" would also work, but the class already gives each kind its own member, and a bare true or false at the call site reads poorly. Changing what the getters return is out of the question, since they report the raw flags. I leave out a matching query for attribute certificates: with no flag set, whether a CRL covers them is less clear from these booleans alone, and I would rather not promise an answer.

Take a CRL with only onlyContainsCACerts true. At present getOnlyContainsUserCerts gives false, the same as for a CRL with no restriction, so the caller cannot tell the two apart from that call. With the new queries, coversUserCerts gives false and coversCACerts gives true, while an unrestricted CRL gives true for both. With only onlyContainsAttributeCerts true, both existing getters still give false and both new queries give false.

If contradictory flags are set, say user and CA together, both queries answer false. That is the cautious result, as no certificate satisfies both restrictions, and I see no reason to throw from a query. The queries compute from the fields on each call, so nothing needs to be kept in step when a flag changes. A test should pin down the unrestricted case, each flag alone, and the user plus CA combination, and check that the two getters still return the flags as set.

@@ -126,6 +126,16 @@
 		}
 		
 		/// <summary>
+		/// Indica se o escopo da CRL abrange certificados de usuario final, ou seja,
+		/// se ela nao se restringe a certificados de AC nem a certificados de atributo
+		/// </summary>
+		/// <returns>true se a CRL abrange certificados de usuario final</returns>
+		public virtual bool coversUserCerts()
+		{
+			return !onlyContainsCACerts && !onlyContainsAttributeCerts;
+		}
+		
+		/// <summary>
 		/// Seta o atributo onlyContainsCACerts
 		/// </summary>
 		public virtual void  setOnlyContainsCACerts(bool onlyContainsCACerts)
@@ -139,6 +149,16 @@
 		public virtual bool getOnlyContainsCACerts()
 		{
 			return onlyContainsCACerts;
+		}
+		
+		/// <summary>
+		/// Indica se o escopo da CRL abrange certificados de AC, ou seja, se ela nao
+		/// se restringe a certificados de usuario final nem a certificados de atributo
+		/// </summary>
+		/// <returns>true se a CRL abrange certificados de AC</returns>
+		public virtual bool coversCACerts()
+		{
+			return !onlyContainsUserCerts && !onlyContainsAttributeCerts;
 		}
 		
 		/// <summary>
